Locking several documents at once tells the user almost nothing when something goes wrong. If one document out of ten cannot be locked, the only feedback is a general warning that locking failed, with no hint which document is affected or whether missing permissions are the cause. The user has to check each one by hand. When up to three documents fail, a multi-selection should warn about each by name, saying whether permissions were the reason. With more failures, the single general warning should stay. Successful and cancelled runs, and locking a single document, should behave as they do today.

The weakness is in how a multi-selection reports its result. NotifyUser receives both the lock result and the entry it belongs to, but as soon as IsMultiselect is true it returns at once, so both are dropped. When ConcludeActionAsync later builds its toast, all it has is one ExecutionResult for the whole run. For FAILED it can therefore only show Messages.DocumentsLockingFailed, which names no document and gives no reason.

The details do exist during the run; they are just thrown away too early. So I want to keep the failures while the entries are being locked and use them at the end. The guard in NotifyUser is the natural place to catch them, because it is where the multi-selection case already branches off with the result and the entry in hand. It still returns afterwards, so no toast appears while the run is going on. Only results other than LockResult.OK are kept, since a successful entry adds nothing to a failure report.

The obvious alternative is to drop the guard and let every entry show its own toast immediately. That would bury the user in success messages on a large selection, which the file header says is suppressed on purpose. Another option is a single text with counts, such as how many were locked and how many were not. That needs new localized strings, and those belong to the resources rather than to this action. ToastSettings.EntryWarn already ties a message to an entry, and the permission text and the plain failure text are already in Messages, so reusing them gives a precise answer without new wording.

One toast per failed document only helps while there are few of them. If a connection drops in the middle of a selection of forty, forty warnings are worse than one. I set the limit at three with a named constant: one to three failures are shown individually, and four or more fall back to the general warning that is shown today. The same fallback covers a FAILED result with no collected failure, which could probably happen if the base class counts an exception as a failure. Without that case the user would get no message at all.

Take a selection of five documents where one comes back as FAILED_PERMISSIONS and the others as OK, with FAILED as the overall result. Today this gives one DocumentsLockingFailed warning. With the new code the queue holds one pair, and the user sees one EntryWarn with DocumentLockingFailedPermissions for exactly that document. If four of the five fail instead, the count is above three and the output is the same single general warning as now.

Results other than FAILED_PERMISSIONS, a lost connection among them, get the plain DocumentLockingFailed text for their entry. I do not want to invent a separate connection message here. The general warning already covers such failures in a multi-selection, so naming the document is a gain and no information is lost. Success keeps its single DocumentsLockedSuccessfully toast, and a cancelled run still shows nothing, because the switch has no branch for it.

State on the action needs some care. I cannot rule out that the base class locks entries in parallel, so a plain list would be risky, and a ConcurrentQueue costs almost nothing. The action object may also be reused for a later run. For that reason ConcludeActionAsync empties the queue before it looks at the result, so failures from a cancelled run are discarded too. Otherwise they would turn up in the next report. What remains to be checked is that the base class always calls ConcludeActionAsync after a run, even when an entry throws. If it does not, old failures could survive into the following run.

The queue keeps the order in which the results arrived. For sequential processing that is the order of the selection; for parallel processing it is the order of completion, which is good enough for at most three toasts. The header comment also has to change, because it promises one summary toast for every multi-selection, and that no longer holds for a run with few failures.

Tests should pin down the boundary first: three failures give three entry warnings and no general one, while four give exactly one general warning. A mixed case with one permission failure and one connection failure should check that each entry gets the right text. A FAILED result without any recorded failure must still produce the general warning. Finally, a cancelled run with a failure in it, followed by a second run on the same instance with one other failure, should report only the second document.

@@ -1,9 +1,11 @@
 /*
  * Locks one or more documents and adapts its toasts to the selection size. For a single entry,
- * NotifyUser shows a toast for each lock outcome. When several entries are selected, per-entry
- * toasts are suppressed, and ConcludeActionAsync shows one summary toast based on the overall
- * execution result it receives.
+ * NotifyUser shows a toast for each lock outcome. When several entries are selected, no toast is
+ * shown while they are being locked; failures are collected instead, and ConcludeActionAsync
+ * reports on the whole run. Success gives one summary toast. Failure gives one toast with the
+ * reason per failed document, or one summary toast if too many documents failed.
  */
+using System.Collections.Concurrent;
 using TorneTor.Localization;
 using TorneTor.Model.Registry;
 using TorneTor.Notification;
@@ -15,7 +17,13 @@
     [ContextMenuAction(ContextMenuActionType.CmatLock)]
     internal class LockDocumentsAction : AMultiRegistryEntryContextMenuAction
     {
+        // With more failed documents than this, one summary toast replaces the toasts per document.
+        private const int MaxFailureToasts = 3;
+
         private readonly ILockResource _lockResource;
+
+        // Filled only for a multi-selection. Concurrent, as entries may be locked in parallel.
+        private readonly ConcurrentQueue<(RegistryEntry Entry, LockResult Result)> _failedLocks = new();
 
         public LockDocumentsAction(ILockResource lockResource)
         {
@@ -34,6 +42,8 @@
         {
             if (IsMultiselect)
             {
+                // Reported by ConcludeActionAsync once all entries are processed.
+                RecordFailure(lockResult, entry);
                 return;
             }
 
@@ -61,18 +71,58 @@
                 return Task.CompletedTask;
             }
 
-            // Any result other than OK or FAILED, such as CANCELLED, shows no summary toast.
+            // Taken for every result, so that a cancelled run leaves nothing behind for the next one.
+            var failures = TakeFailures();
+
+            // Any result other than OK or FAILED, such as CANCELLED, shows no toast.
             switch (executionResult)
             {
                 case ExecutionResult.OK:
                     Notifications.ShowToast?.Invoke(ToastSettings.Info(Messages.DocumentsLockedSuccessfully));
                     break;
                 case ExecutionResult.FAILED:
-                    Notifications.ShowToast?.Invoke(ToastSettings.Warn(Messages.DocumentsLockingFailed));
+                    ShowFailureToasts(failures);
                     break;
             }
 
             return Task.CompletedTask;
+        }
+
+        private void RecordFailure(LockResult lockResult, RegistryEntry entry)
+        {
+            if (lockResult != LockResult.OK)
+            {
+                _failedLocks.Enqueue((entry, lockResult));
+            }
+        }
+
+        private List<(RegistryEntry Entry, LockResult Result)> TakeFailures()
+        {
+            var failures = new List<(RegistryEntry Entry, LockResult Result)>();
+            while (_failedLocks.TryDequeue(out var failure))
+            {
+                failures.Add(failure);
+            }
+
+            return failures;
+        }
+
+        private void ShowFailureToasts(List<(RegistryEntry Entry, LockResult Result)> failures)
+        {
+            // Without a collected failure there is no document to name.
+            if (failures.Count == 0 || failures.Count > MaxFailureToasts)
+            {
+                Notifications.ShowToast?.Invoke(ToastSettings.Warn(Messages.DocumentsLockingFailed));
+                return;
+            }
+
+            foreach (var (entry, lockResult) in failures)
+            {
+                var reason = lockResult == LockResult.FAILED_PERMISSIONS
+                    ? Messages.DocumentLockingFailedPermissions
+                    : Messages.DocumentLockingFailed;
+                Notifications.ShowToast?.Invoke(ToastSettings.EntryWarn(reason, entry));
+            }
         }
 
         protected override Task<bool> TestAvailableForPayloadAsync(RegistryEntry entry, CancellationToken cToken)
